Every call to a room row's Init or BindButtons adds another pair of click listeners to the join and view buttons. If either is called more than once on the same row, for example when a row is set up again or bound from more than one place, a single click sends the room-enter request once per call. That can lead to duplicate enter attempts for the same table. Binding should be safe to repeat, so that one click always sends exactly one enter request. Tearing the row down should still detach the handler cleanly.

A room row has two buttons, mJoinButton and mViewButton, and both route to OnJoinClicked. That method plays a sound and asks the lobby manager to enter the table with the row's mGameId and mRoomId. The listeners are attached in AddListeners, which both Init and BindButtons call. The page instantiates a row, calls row.Init(), and then calls SetData with the game id and room. As it stands, the row itself makes no promise about how many times binding may happen.

The defect is that AddListeners is not idempotent. UnityEvent.AddListener appends a runtime call each time it runs, so after Init has run twice, each button's onClick holds two entries for OnJoinClicked. The doc comment on Init says so openly: calling it twice makes one click send two enter requests, and BindButtons does the same. That is documented behaviour, but it is a trap. Nothing in SetData or Setup resets the listeners, so a row that is initialised again during a refresh, or bound through BindButtons after Init, silently doubles its requests.

Here is a concrete case. Suppose Init runs twice on a row and SetData is then called with game id 7 and a free room whose RoomNo is 3. When the join button is clicked, OnJoinClicked fires twice. The sound plays twice and SendRoomEnter("7", "3", -1L) is sent twice. With a third Init it is sent three times. After the fix, the same sequence gives exactly one sound and one SendRoomEnter("7", "3", -1L) per click, however many times Init or BindButtons ran.

I want binding to remember whether it has already happened. A private bool, mListenersBound, is enough. AddListeners returns early when it is set, and otherwise adds the two listeners and sets it. RemoveListeners returns early when it is clear, and otherwise removes the two listeners and clears it. With that in place, Init and BindButtons can be called any number of times and the onClick lists hold one entry each for OnJoinClicked. Calling RemoveListeners followed by AddListeners still works as a full rebind, because removal resets the flag.

The code suggests another approach: call RemoveListener just before AddListener, so any earlier registration is stripped first. The existing comment in RemoveListeners already relies on a fresh UnityAction over the same method comparing equal to the one that was added, so this would probably work. However, it makes correctness depend on how UnityEvent matches and removes runtime calls, and it does a remove on every bind even when nothing was bound. An explicit flag states the row's own intent, "bound or not", and keeps the two methods symmetric. I prefer that.

I also considered making Init do nothing and moving binding into Awake. That would change when the listeners appear relative to the page's call sequence. It would also leave BindButtons as a second entry point with unclear meaning. The page calls Init explicitly, so Init should stay the moment of binding. It should simply become safe to repeat.

OnDestroy calls RemoveListeners before nulling the fields. That ordering still matters: when the row is bound, RemoveListeners dereferences both buttons. With the flag, a row that was never bound now skips that work entirely instead of issuing removals for listeners that were never added. This makes no difference to callers. Its comment needs a small correction so that it describes the bound case and mentions that the bound state is cleared.

The Init doc comment is now false and has to be rewritten. It should say that repeated calls are harmless and that one click sends one enter request, and it should keep the note that BindButtons behaves the same way. BindButtons has no comment of its own and simply forwards to AddListeners, so it inherits the fix without changes.

Unity serialisation needs some thought. mListenersBound is private and has no SerializeField attribute, so Unity does not serialise it. A clone made with Instantiate therefore starts with the flag false. Runtime listeners added through AddListener are not serialised either, so a fresh clone also starts with empty runtime onClick lists. The flag and the real state of the buttons agree from the start, and the page's Instantiate-then-Init pattern binds each new row exactly once.

An edge case is a row whose listeners are removed and then bound again, such as a pooled row that is released and reused. RemoveListeners clears the flag, so the next Init adds the listeners back. Another edge case is RemoveListeners being called twice, which is a no-op the second time. Neither case leaves a stale or missing listener.

Something the flag cannot protect against is an outside party adding OnJoinClicked to these buttons directly, such as a persistent listener set up in the inspector. That would still produce a second call. Any such wiring lies outside this component's binding methods, and OnJoinClicked is private, so the inspector probably could not target it anyway. I am leaving that alone.

I am not touching SetData or Setup. Besides resetting mCurTextCount and storing the ids, the number text and the current room, they control only the lock image, whether the join Button component is enabled, the view button's visibility and the name text. They are correct as they are, and repeated calls to them never affected listeners. Likewise OnJoinClicked keeps its body, so the sound key and the SendRoomEnter arguments, including the -1L, stay exactly as they are. The selection helpers, the Cards property and the unused fields have nothing to do with this and stay unchanged.

A test should pin down the counting behaviour. It would instantiate a row with both buttons assigned, call Init twice and BindButtons once, invoke mJoinButton.onClick, and assert that the lobby manager received one enter request carrying the row's ids. Doing the same with mViewButton.onClick should also produce one. A second test would call RemoveListeners, invoke onClick and expect no request. It would then call Init again and expect exactly one request again. A third would destroy a row that was never initialised and check that this causes no listener activity.

Altogether the change touches RemoveListeners at its start and end, AddListeners at its start and end, the Init comment, the OnDestroy comment and the new field declaration next to the button fields. No public or internal signature changes, and the page's Init-then-SetData sequence behaves as before for a row bound once. The only difference a caller notices is that extra Init or BindButtons calls no longer multiply the enter requests a click sends.

@@ -61,15 +61,22 @@
 
 	private void RemoveListeners()
 	{
+		// Nothing was added, so there is nothing to take off the buttons.
+		if (!this.mListenersBound)
+		{
+			return;
+		}
 		// A new UnityAction on the same method compares equal to the one added, so this removes
 		// it.
 		this.mJoinButton.onClick.RemoveListener(new UnityAction(this.OnJoinClicked));
 		this.mViewButton.onClick.RemoveListener(new UnityAction(this.OnJoinClicked));
+		this.mListenersBound = false;
 	}
 
 	/// <summary>
-	/// Each call adds another pair of listeners. Calling it twice makes one click send two enter
-	/// requests. BindButtons does the same.
+	/// Hooks the join and view buttons up to the enter request. Calling it again on a row that is
+	/// already bound changes nothing, so one click always sends one enter request. BindButtons
+	/// behaves the same.
 	/// </summary>
 	internal void Init()
 	{
@@ -78,8 +85,14 @@
 
 	private void AddListeners()
 	{
+		// Adding again would stack a second call on each button and double the enter requests.
+		if (this.mListenersBound)
+		{
+			return;
+		}
 		this.mJoinButton.onClick.AddListener(new UnityAction(this.OnJoinClicked));
 		this.mViewButton.onClick.AddListener(new UnityAction(this.OnJoinClicked));
+		this.mListenersBound = true;
 	}
 
 	internal void BindButtons()
@@ -131,7 +144,8 @@
 
 	private void OnDestroy()
 	{
-		// RemoveListeners dereferences both buttons, so it must run before the fields are nulled.
+		// When the row is bound, RemoveListeners dereferences both buttons, so it must run before
+		// the fields are nulled. It also clears the bound state.
 		this.RemoveListeners();
 		this.mNoText = null;
 		this.mNameText = null;
@@ -151,6 +165,8 @@
 	[SerializeField]
 	private Button mViewButton;
 
+	private bool mListenersBound;
+
 	private int mGameId;
 
 	private int mRoomId;
